The perimeter list in the parameter for changing a definition is documented as leaving out the current perimeter, which travels on its own in PerimetreId. Nothing ensures this: if a caller includes the current perimeter, the reader gets it both in the list and separately, and may handle it twice. Whoever reads ListePerimetreId should never find the current perimeter there, whichever of the two values was supplied first. The other identifiers keep their order and repeats, and a missing list or an unset current perimeter behaves as today. Reading may return a separate collection. The service contract must not change.

The summary on ListePerimetreId promises every perimeter needed to update the definition except the current one, and the comment inside the property says that PerimetreId is excluded and passed on its own. The property underneath is a plain get; set; pair, so it returns exactly what was assigned. The exclusion is only a convention that each caller has to remember. The summary also calls the excluded value PerimetreCourantId, while the property that carries it is PerimetreId, which makes the rule easier to miss.

Take three identifiers, A, B and C, with PerimetreId set to B. If the list is assigned as A, B, C, reading it today gives A, B, C, so B arrives through both properties. With the rule held by the property, the same assignment reads back as A, C while PerimetreId still gives B. If the caller already does the right thing and assigns A, C, the values read are A, C before and after. What the duplicate costs depends on the service code behind ModifierDonneeDefinition. It probably walks the list and then treats the current perimeter separately, which would mean working on B twice, but that still has to be checked.

The obvious place to filter is the setter, but it is the wrong one. This type is filled through an object creation in the client module, and the two properties can be assigned in either order. If the list comes first, PerimetreId is still Guid.Empty and a filter in the setter has nothing useful to compare against. The same happens on the wire: both are DataMember properties with no explicit order, so the data contract serializer handles them alphabetically and ListePerimetreId is set before PerimetreId. I could filter again from the PerimetreId setter, but changing the current perimeter from B to C would then have lost B from the list for good. Filtering on reading avoids all of this, because it always uses the current value of PerimetreId and leaves the assigned list alone.

So I keep the assigned sequence in a private field and let the getter produce the filtered view. The setter only stores. The field has no DataMember attribute, so it adds nothing to what is exchanged: the member keeps its name and its declared type, IEnumerable of Guid. Since the serializer reads through the getter, a sender stops transmitting the duplicate, and since the receiver reads through the same getter, a duplicate sent by a client that has not been updated is dropped there too. Applying the rule on both sides is harmless, because filtering A, C by B gives A, C again.

I return a real list rather than the bare Where query. A lazy query would depend on PerimetreId at the moment someone enumerates it, which is surprising if the object changes in between, and a plain List of Guid is a safer thing to hand to the serializer than a LINQ iterator. The price is a small copy on each read. It also means that a reader who casts the result and adds to it no longer alters the stored sequence; the declared type offers no Add, so I accept that.

Two cases should pass through untouched. When no list was assigned the getter returns null, as it does now, because turning that into an empty list would be a different decision. When PerimetreId is still Guid.Empty there is no current perimeter to exclude, so the stored sequence comes back as it is, even if it happens to contain Guid.Empty. Repeats of other identifiers also stay, since Distinct would go beyond the documented rule.

Besides the property itself, System.Linq has to be imported for Where and ToList, and the comments need to tell the truth. The summary should point at PerimetreId by its real name, and the summary of PerimetreId should say that the value is kept out of the list, so that someone reading either property learns the rule.

Tests should assign A, B, C and B in both orders and expect A, C each time, then move PerimetreId from B to C and expect A, B, which pins down that the stored list is not damaged. A null list and an empty PerimetreId deserve one case each. A round trip through DataContractSerializer, expecting A, C with PerimetreId still B, would confirm that the contract holds.

@@ -2,6 +2,7 @@
 {
   #region Using
   using System.Collections.Generic;
+  using System.Linq;
   using System.Runtime.Serialization;
   using Lanlavik.Compta.Common.ApplicationParametree.Commun;
   using System;
@@ -15,6 +16,12 @@
   {
 
     // -- Fields --
+
+    /// <summary>
+    /// Liste des identifiants des périmètres telle qu'elle a été affectée;
+    /// elle peut encore contenir le périmètre courant.
+    /// </summary>
+    private IEnumerable<Guid> listePerimetreId;
 
     /// <summary>
     /// la donnée définition à modifier
@@ -77,17 +84,38 @@
 
     /// <summary>
     /// La liste des identifiants des périmètres nécessaires pour mettre à jour la donnée définition selon ses spécificités (visibilité, dimension, ...)
-    /// Sauf PerimetreCourantId.
+    /// Sauf le périmètre courant (<see cref="PerimetreId"/>), qui est retiré à la lecture.
     /// </summary>
+    /// <remarks>
+    /// L'ordre et les répétitions des autres identifiants sont conservés.
+    /// </remarks>
     [DataMember]
     public IEnumerable<Guid> ListePerimetreId
     {
       // PerimetreId is excluded here and passed on its own.
-      get; set;
+      // The exclusion is done on reading, not on assignment: this list can be set
+      // before PerimetreId, by a caller as well as during deserialization.
+      get
+      {
+        // Without a list or a current perimeter there is nothing to exclude.
+        if (listePerimetreId == null || PerimetreId == Guid.Empty)
+        {
+          return listePerimetreId;
+        }
+
+        return listePerimetreId.Where(id => id != PerimetreId).ToList();
+      }
+
+      set
+      {
+        listePerimetreId = value;
+      }
     }
 
     /// <summary>
     /// L'identifiant du périmètre courant.
+    /// Il n'apparaît jamais dans <see cref="ListePerimetreId"/>,
+    /// quel que soit l'ordre dans lequel les deux propriétés sont affectées.
     /// </summary>
     [DataMember]
     public Guid PerimetreId
